Field labels can only be matched by their exact text. The address labels contain an en dash, so a name typed with an ordinary hyphen, in a settings file for example, does not match, and neither does one with different letter case or spacing. I would like a public static `BarcodeConstants.FindFieldName(string text)` that returns the exact label for loosely typed text, ignoring case, spaces and punctuation. It should return null when the text is null or names no label. Labels that differ in a word or number must stay distinct. All existing label texts must stay unchanged.

Today the class is nothing but string constants, and its own comments already admit where that hurts. The address labels use an en dash, and the comment above them warns that an ordinal comparison against text typed with "-" will not match. The restriction and weight comments carry similar warnings about exact variants. The advice is sound for code that names a constant, but useless for text that comes from a person, because nobody reaches for an en dash when typing "Address - City".

Code that refers to the constants is fine as it is. The processing tests compare a field's Title with BCFieldName_Last_Name and BCFieldName_ID_Number directly, and that has to keep working with the same strings. So changing the en dash to a hyphen is out: it would alter text that is reported as a title and may well be stored somewhere. The tolerance belongs in the lookup, and the label that comes back must be the canonical one.

The matching rule I want is to compare letters and digits only, upper-cased with the invariant culture. I considered the narrower rule of swapping dash characters for a hyphen and collapsing whitespace, but it still fails on "Address-City" without spaces and on "Weight pounds" without brackets. Dropping everything that is not a letter or digit covers all of these with one rule, and the rule is short enough to state in the method's documentation. Invariant upper-casing matters because the labels are fixed English text and the result should not depend on the machine's culture.

Take "address - city". Under the present lines the only option is comparing it with "Address – City", which is false on both the case and the dash. With the lookup, the typed text and the label both reduce to ADDRESSCITY, and the caller gets "Address – City" back with its en dash intact. Likewise "weight pounds" reduces to WEIGHTPOUNDS and yields "Weight (pounds)", while plain "weight" reduces to WEIGHT and yields "Weight".

The lookup must not become a guess. "Restriction Code" in the singular reduces to RESTRICTIONCODE, which is neither RESTRICTIONCODES nor STANDARDRESTRICTIONCODE, so the answer is null. That is what I want, since those labels mean different things and the existing comment insists on the exact variant. No prefix or nearest-match logic goes in, for the same reason: a plain dictionary hit on the whole key is either right or absent.

The table behind the lookup needs every label. A hand-written array would repeat each constant, and the next person to add a label would have to remember both places; forgetting would show up only as a null for one field. Reading the public string constants through reflection avoids that, since the class then describes itself. The cost is a single pass when the type is initialised, which is negligible for a list of this kind. The assumption is that every public string constant here is a label, so I state that next to the table. If a consuming application trims unused members, it still has to be checked that the constants survive.

ToDictionary throws when two labels reduce to the same key, and I prefer that to quietly keeping one of them. Such a clash would mean two labels differ only in case or punctuation, which makes the lookup ambiguous, and a test that calls the method once would expose it. Code that only reads constants does not trigger the static initialiser, because the compiler copies the values in, so existing readers are not exposed to that failure.

That copying has one further consequence. A caller keeps the constant text it was built with, whereas the lookup reads the text from the assembly loaded at run time. If a label ever changes and the caller is not rebuilt, the string returned by the lookup and the caller's own copy of the constant can disagree. The class comment already explains the copying, so that is the right place to add this. The same comment claims the class holds only const members and no state, which stops being true and has to be reworded.

For edge cases, null returns null, because an absent setting and an unknown name lead a caller to the same decision. Empty text, or text made only of punctuation, reduces to an empty key that no label has, so it is also null without special handling. The remaining comments on restriction codes, addresses and weights each gain a short remark on how the lookup treats them, since a reader with that question will be looking there.

Tests should pin down a few things: a hyphen-typed address returns the en dash label, case and missing brackets are forgiven, and "Restriction Code" and null both give null. The most valuable one walks all the public constants and asserts that each label resolves to itself, which proves both that the table is complete and that no two labels collide.

@@ -5,14 +5,19 @@
  * the literal text.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 
 namespace SolreRel.SDK.NETStandard2_0.Barcode
 {
     /// <summary>
-    /// The class holds only const members and no state. C# copies const values into each assembly
+    /// The labels are const members, and FindFieldName maps loosely typed text onto them. The only
+    /// state is the fixed table behind that method. C# copies const values into each assembly
     /// that reads them at compile time, so a changed string here reaches callers only after they
-    /// are rebuilt.
+    /// are rebuilt. FindFieldName returns the text of the assembly loaded at run time, which can
+    /// differ from the copy in a caller that was not rebuilt.
     /// </summary>
     public class BarcodeConstants
     {
@@ -21,7 +26,8 @@
         /// <summary>
         /// "Restriction Codes" and "Endorsement Codes" are separate labels from "Standard
         /// Restriction Code", "Standard Endorsement Code" and the "... Description" entries further
-        /// down. A lookup by text must use the exact variant it wants.
+        /// down. A lookup by text must use the exact variant it wants. FindFieldName keeps the
+        /// variants apart as well: it forgives case and punctuation, not a different word.
         /// </summary>
         public const string BCFieldName_Restriction_Codes = "Restriction Codes";
         public const string BCFieldName_Endorsement_Codes = "Endorsement Codes";
@@ -37,7 +43,8 @@
         /// <summary>
         /// The address labels put an en dash between the words, not a hyphen. An ordinal comparison
         /// against text typed with "-" will not match, so keep this character when copying or
-        /// comparing these values.
+        /// comparing these values. FindFieldName accepts either character and returns the label
+        /// with the en dash.
         /// </summary>
         public const string BCFieldName_Address_Street = "Address – Street";
         public const string BCFieldName_Address_City = "Address – City";
@@ -65,6 +72,7 @@
         /// <summary>
         /// "Weight", "Weight (pounds)" and "Weight (kilograms)" are three distinct labels. Code
         /// that searches for "Weight" by exact match will not find the two unit-specific ones.
+        /// FindFieldName can do without the brackets, but not without the unit.
         /// </summary>
         public const string BCFieldName_Weight = "Weight";
         public const string BCFieldName_Race = "Race";
@@ -89,5 +97,41 @@
         public const string BCFieldName_Under_21_Until = "Under 21 Until";
         public const string BCFieldName_Organ_Donor_Indicator = "Organ Donor Indicator";
         public const string BCFieldName_Veteran_Indicator = "Veteran Indicator";
+
+        /// <summary>
+        /// Every label, stored under its comparison key. The table is read from the public string
+        /// constants of this class, so each of them must be a label. Two labels with the same key
+        /// would be ambiguous and make ToDictionary throw.
+        /// </summary>
+        private static readonly Dictionary<string, string> FieldNamesByKey = typeof(BarcodeConstants)
+            .GetFields(BindingFlags.Public | BindingFlags.Static)
+            .Where(field => field.IsLiteral && field.FieldType == typeof(string))
+            .Select(field => (string)field.GetRawConstantValue())
+            .ToDictionary(fieldName => GetComparisonKey(fieldName));
+
+        /// <summary>
+        /// Finds the label that the given text names, comparing letters and digits only and
+        /// ignoring case. "address - city" gives the City label with its en dash. Returns null
+        /// when the text is null or names no label.
+        /// </summary>
+        public static string FindFieldName(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            string fieldName;
+            return FieldNamesByKey.TryGetValue(GetComparisonKey(text), out fieldName) ? fieldName : null;
+        }
+
+        // Reduces text to its upper-cased letters and digits, dropping spaces, dashes and brackets.
+        private static string GetComparisonKey(string text)
+        {
+            return new string(text
+                .Where(c => char.IsLetterOrDigit(c))
+                .Select(c => char.ToUpperInvariant(c))
+                .ToArray());
+        }
     }
 }
